The pool for an audio entry can be built with a lower bound greater than its upper bound. The configured minimum and maximum cache counts are each raised to a floor separately and never compared, so an entry with a large minimum and a small or unset maximum gives the pool a contradictory pair. The bounds handed to the pool should always be consistent, with the upper one never below the lower one, and the configured minimum should be respected. Entries whose bounds already agree must keep exactly the sizes they get today.

The constructor of AudioCache takes two numbers from the reference entry, MinCacheCount and MaxCacheCount, and passes them to the base pool after raising each to a floor. The minimum becomes at least 2 and the maximum at least 30. Each expression reads only its own value, so nothing relates the two. That is harmless while the configured minimum stays at 30 or below, because the upper floor then covers it whatever the maximum says. Above 30 the protection is gone.

Take an entry with MinCacheCount 40 and MaxCacheCount 0, which is what a table row looks like when someone fills in only the minimum. Under the present lines the first expression gives 40 and the second gives 30, so the base receives a minimum of 40 and a maximum of 30. An entry with 40 and 35 gives 40 and 35, equally inverted, and here the floor of 30 plays no part at all. The summary above the constructor even describes larger values as passing through unchanged, which is precisely how a contradictory pair gets through.

What the base pool does with such a pair I can only infer. It probably prepares items up to the minimum and refuses to keep or create any beyond the maximum, in which case the two rules pull against each other: items made up front are over the limit from the beginning, and a warning or a discard may follow. That still has to be checked in the base class, but the remedy does not depend on it. A lower bound above an upper bound has no sensible meaning for a pool, and this constructor is the place that already takes responsibility for adjusting the configured numbers.

There are two ways to reconcile the pair: lower the minimum to the maximum, or raise the maximum to the minimum. I choose to raise the maximum. The existing treatment only ever raises values, so this follows the same direction, and a minimum above 30 is a deliberate request for that many instances of a sound. Lowering it would discard that request in favour of a number that may just be the built-in floor of 30. With raising, 40 and 0 become 40 and 40, and 40 and 35 also become 40 and 40. Throwing on a bad row would be harsher than anything the constructor does with small counts now, and would turn a sizing mistake into a missing sound.

The comparison has to use the values after the floors are applied, not the raw configured ones. The upper bound therefore starts from the adjusted maximum and is then compared with the adjusted minimum. Because the arguments are evaluated in the base constructor call, no instance member may be used there, so the calculation belongs in private static helpers, one for each bound. The maximum helper asks the minimum helper for the lower bound, which keeps the minimum rule in a single place and guarantees that the comparison sees the same number the base receives. The floors 2 and 30 become named constants, since they are now explained beside the rule that ties them together.

Entries that are consistent today keep their sizes. A minimum of 1 with a maximum of 20 gives 2 and 30 both before and after. A minimum of 5 with a maximum of 50 gives 5 and 50 both ways. At the edge, a minimum of 30 with a maximum of 10 gives 30 and 30 today, and the new comparison accepts equality, so it stays 30 and 30. A minimum of 31 with the same maximum is the first case that differs: 31 and 30 today, 31 and 31 afterwards. Zero or negative counts fall to the floors as before.

The constructor signature stays as it is, so the audio manager, which builds the cache from a reference entry and a root transform, needs no change. The one difference it can notice is a larger upper bound for entries that were inverted, which may let the pool hold a few more instances of those sounds. That is what the configured minimum already asks for, so I accept the memory cost.

The comments have to move with the behaviour. The summary's claim that larger values pass through unchanged stops being true for a maximum of 35 beside a minimum of 40, so it needs to state the relation between the bounds. The description at the top of the file should also mention that the counts are reconciled before the pool sees them, since that is now part of what this class does for its entry.

A test should pin the pair handed to the base rather than any pool behaviour. The useful inputs are 1 and 20 giving 2 and 30, 5 and 50 unchanged, 30 and 10 giving 30 and 30, 40 and 0 giving 40 and 40, and 40 and 35 giving 40 and 40. The last two cover the separate ways of becoming inverted, once through the floor and once through a configured maximum above it. Observing the pair probably requires whatever access the base class offers to its bounds, which I would check before settling the form of the test.

@@ -1,7 +1,8 @@
 /*
  * Pools AudioObject instances for one audio reference entry. Items are clones of a template, are
  * reset under a shared root GameObject, and are discarded through the pool's override hooks. The
- * ids of the entry's first audio index name both the root object and the warning text.
+ * ids of the entry's first audio index name both the root object and the warning text. The entry's
+ * cache counts are raised to floors and reconciled with each other before the pool receives them.
  */
 using GarvaFen;
 using SLGGame;
@@ -17,6 +18,11 @@
         private int subId;
         private bool _m_bInit;
 
+        // Smallest lower bound and smallest upper bound a pool is created with, whatever the entry
+        // configures.
+        private const int MIN_COUNT_FLOOR = 2;
+        private const int MAX_COUNT_FLOOR = 30;
+
         protected override string _warningTxt
         {
             get
@@ -27,10 +33,11 @@
 
         /// <summary>
         /// Pool bounds are raised to floors: a minimum of 1 becomes 2 and a maximum of 20 becomes
-        /// 30, while larger values pass through unchanged.
+        /// 30. The maximum is also raised to the minimum when it would fall below it, so a minimum
+        /// of 40 with a maximum of 35 gives 40 and 40. Other values pass through unchanged.
         /// </summary>
         public AudioCache(SLGGame.RefData.Audio _refdata, Transform _parentTrans) : 
-            base(_refdata.MinCacheCount >= 2 ? _refdata.MinCacheCount:2, _refdata.MaxCacheCount >= 30 ? _refdata.MaxCacheCount:30)
+            base(_calMinCount(_refdata), _calMaxCount(_refdata))
         {
             mainId = _refdata.AudioIndex(0).Value.MainId;
             subId = _refdata.AudioIndex(0).Value.SubId;
@@ -41,6 +48,28 @@
             _m_goRootAudioGo.transform.parent = _parentTrans;
             _m_goRootAudioGo.transform.localScale = Vector3.one;
             _m_goRootAudioGo.transform.position = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Lower pool bound of an entry: its configured minimum, but never less than the floor.
+        /// </summary>
+        private static int _calMinCount(SLGGame.RefData.Audio _refdata)
+        {
+            return _refdata.MinCacheCount >= MIN_COUNT_FLOOR ? _refdata.MinCacheCount : MIN_COUNT_FLOOR;
+        }
+
+        /// <summary>
+        /// Upper pool bound of an entry: its configured maximum, but never less than the floor or
+        /// the entry's own lower bound.
+        /// </summary>
+        private static int _calMaxCount(SLGGame.RefData.Audio _refdata)
+        {
+            int minCount = _calMinCount(_refdata);
+            int maxCount = _refdata.MaxCacheCount >= MAX_COUNT_FLOOR ? _refdata.MaxCacheCount : MAX_COUNT_FLOOR;
+
+            // The two counts are configured independently, so a large minimum can exceed the
+            // maximum. The minimum wins, because it is the number of items the entry asks for.
+            return maxCount >= minCount ? maxCount : minCount;
         }
 
         public bool isInitialized()
